Figures typed into the income and cost lists of the budget screen vanish without warning when something reloads or closes the screen before saving: picking another budget or year, making a copy, adding or removing a budget item, or leaving the form. A long session of typing can be lost to one click. Ask the user first in each of these cases, and if they decline, leave the typed figures, the chosen year and the budget as they were. Do not ask when nothing differs from what was loaded, when deleting the budget itself, or when Windows is shutting down.

The lists on this form are working copies. A click on a row in the budget list only rejects a negative row index and then goes straight to LoadBudget with the clicked id, which replaces whatever is in the grids. Nothing in between looks at whether the user has typed anything. The year combo behaves the same way: its handler overwrites budgetYearId at once and moves on if the id is positive. ExitButton_Click is a bare Close(). So every way off the current figures is silent.

The cause is that the form has no notion of "as loaded" to compare with. LoadBudget ends with CalculateSums and remembers only which budget is on screen, not what its figures were. Once that memory exists, every exit can ask one shared question.

I consider a changed flag set from the cell edit handlers. It is shorter, but I expect the end-of-edit event to arrive also when a user opens an editor and leaves it untouched, and a flag would then raise a question over nothing. A question that appears without reason soon gets clicked through. Comparing values avoids that, and it also picks up an amount written into a cost row by code instead of by typing, with no need to mark each writer.

So LoadBudget takes a snapshot as its last step, through EnteredValues: the amount and count of each income row, then the amount of each cost row, as decimals. ConfirmLosingChanges reads the lists again and uses SequenceEqual against the snapshot. I keep numbers instead of joined text because 250000 and 250000.00 are equal as decimals but differ as strings, and the stored scale may well differ from the typed one.

Take an income row loaded with amount 250,000 and count 3. The user types 300,000 and then clicks another budget. Under the present lines the row index is not negative, LoadBudget runs, and the 300,000 is gone. Under the new lines the snapshot begins 250000, 3 and the list now reads 300000, 3, so the question appears. An answer of 2 returns before LoadBudget, and the 300,000 is still there to be saved.

Now suppose the user types 300,000 and then puts 250,000 back, or clears a cost amount that was already 0. Assuming a blank cell converts to 0, as these conversion helpers probably do, both sequences match the snapshot and the click loads the other budget at once, as today. The same holds for a proposed budget that nobody has touched, because its proposed figures are themselves the snapshot.

The year combo needs the most care. By the time its event arrives the selection has already moved, so declining has to move it back. I remember the position last accepted in yearIndex and restore it, and restoring raises the event a second time. The restoringYear flag makes that second pass return immediately, and a finally block clears it. The question comes before budgetYearId is assigned, so after a refusal the year id still belongs to the lists on screen; otherwise a later save could write one year's figures under another.

A value may still sit in an open cell editor when the question is due, above all when the window is closed from its title bar, where focus need not leave the grid. ConfirmLosingChanges therefore calls EndEdit on both grids before comparing. With no editor open, that call should have no effect.

For the copy button the check stands just before CopyBudget. That call receives only the budget id, so the copy can only come from what is stored, and figures typed since the last save would be missing from it as well as from the screen. For budget items I ask before the heading is saved or deleted, not afterwards. Asking later would leave a refusal with an awkward result: the heading already changed while the lists still reflect the old set. Removing an item can now show two questions, the existing delete confirmation and then this one, but only when there are unsaved figures. I add no question to deleting the budget itself, since its figures are what the user is discarding.

Closing goes through an OnFormClosing override instead of the exit button, so the title bar and any other route that closes the form are covered too. It skips the question if the close is already cancelled and when the reason is WindowsShutDown, where a modal box would hold up the session. The base call stays last, so any FormClosing subscriber sees the final Cancel value. MainForm opens this screen through ShowScreen with a parameterless constructor, which does not change.

Agreeing to lose the figures does not clear anything by itself. Only a completed LoadBudget replaces the snapshot, so if a copy fails or a heading turns out to be a repeat, the typed values remain and the next exit asks again. One limit I accept: if details entered for a cost row add up to exactly the amount already shown, the figures match and no question appears.

A test should pin the quiet paths first: constructing and disposing the form, and closing it or switching budgets right after a load, must show no box. The existing test that constructs the form has empty lists and an empty snapshot, so it stays quiet. Beyond that, an altered amount and an altered count should each bring the question, a restored amount should not, and a refused year change should leave both the combo and the lists in place. Whether any current test edits a cell and then reloads still has to be checked, since a modal box would block it.

@@ -37,6 +37,18 @@
         /// </summary>
         int budgetYearId, budgetId;
 
+        /// <summary>
+        /// The figures of the two lists as LoadBudget last filled them; ConfirmLosingChanges
+        /// compares the lists with them to find values not yet saved.
+        /// </summary>
+        private List<decimal> loadedValues = new List<decimal>();
+
+        /// <summary>Position in the year combo of the year last accepted.</summary>
+        private int yearIndex = -1;
+
+        /// <summary>True while the year combo is put back after a refused change of year.</summary>
+        private bool restoringYear;
+
         public BudgetForm()
         {
             // Must run first: the column and combo settings below act on controls it creates.
@@ -78,6 +90,23 @@
 
         private void CmbFinancialYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the year back raises this event again; the lists on screen already belong
+            // to that year.
+            if (restoringYear) return;
+            if (!ConfirmLosingChanges())
+            {
+                restoringYear = true;
+                try
+                {
+                    CmbFinancialYear.SelectedIndex = yearIndex;
+                }
+                finally
+                {
+                    restoringYear = false;
+                }
+                return;
+            }
+            yearIndex = CmbFinancialYear.SelectedIndex;
             budgetYearId = CommonUtile.GetFinancialIdInBudget(CmbFinancialYear);
             // A non-positive id leaves the grids as they are, and because budgetYearId keeps that
             // value, SaveButton_Click refuses to save.
@@ -119,12 +148,45 @@
             BudgetKindLabel.Text = budgetId == 0 ? "بودجه جدید"
                 : (dal.IsMotamemCreated(budgetId, budgetYearId) == 1 ? "بودجه اصلی" : "متمم بودجه") + " شماره " + budgetId;
             CalculateSums();
+            loadedValues = EnteredValues();
+        }
+
+        /// <summary>
+        /// The figures a user can change: amount and count of each income row, then the amount of
+        /// each cost row.
+        /// </summary>
+        private List<decimal> EnteredValues()
+        {
+            var values = new List<decimal>();
+            foreach (var row in IncomeListGridView.Rows)
+            {
+                values.Add(row.Cells["AmountColumn"].Value.MyStrToDecimal());
+                values.Add(row.Cells["CountColumn"].Value.MyStrToInt());
+            }
+            foreach (var row in CostListGridView.Rows)
+                values.Add(row.Cells["AmountColumn"].Value.MyStrToDecimal());
+            return values;
+        }
+
+        /// <summary>
+        /// Asks before unsaved figures are lost; true when there are none or the user goes on
+        /// without saving them.
+        /// </summary>
+        private bool ConfirmLosingChanges()
+        {
+            // A value still in an editor counts as typed.
+            IncomeListGridView.EndEdit();
+            CostListGridView.EndEdit();
+            if (EnteredValues().SequenceEqual(loadedValues)) return true;
+            // A result of 2 from the confirmation box keeps the figures on screen.
+            return CommonUtile.ShowMessageBox(4, 2, "تغییرات بودجه ذخیره نشده است، بدون ذخیره ادامه داده شود؟", CommonBll.Warning, false) != 2;
         }
 
         private void BudgetListGridView_CellClick(object sender, GridViewCellEventArgs e)
         {
             // Header rows have a negative index and are ignored.
             if (e.RowIndex < 0) return;
+            if (!ConfirmLosingChanges()) return;
             // The clicked budget replaces budgetId, so every later action works on it.
             LoadBudget(e.Row.Cells["BudgetIDColumn"].Value.MyStrToInt());
         }
@@ -310,6 +372,8 @@
             if (!HasBudget(CopyButton)) return;
             if (!Name.HavePermission(2, CopyButton)) return;
             if (!new BudgetDal().CheckIfFinancialYearIsClosed(budgetYearId)) return;
+            // The copy is made from the saved budget, so unsaved figures would not be in it.
+            if (!ConfirmLosingChanges()) return;
             // Any result other than 1 is treated as failure.
             if (new BudgetDal().CopyBudget(budgetId) != 1)
             {
@@ -432,6 +496,14 @@
             CommonUtile.SetRowNumber(e);
         }
 
+        /// <summary>Closing by any route asks about unsaved figures, except when Windows shuts down.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLosingChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -481,6 +553,8 @@
                 CommonUtile.ShowBallon(CmbAccount, CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 return;
             }
+            // Asked before the heading is saved, because ItemsChanged then reloads the lists.
+            if (!ConfirmLosingChanges()) return;
             var ret = new BudgetNewItemDal().SaveMatchingBudgetAccounting(accountId, CmbItemType.SelectedValue.MyStrToInt(),
                 AmountFromVoucherCheckBox.Checked ? 1 : 0);
             // A code of -2 marks a heading that is already an item; a positive code is the new id,
@@ -503,6 +577,8 @@
             if (!Name.HavePermission(4, ItemsGridView)) return;
             // The confirmation comes before the id is read, so a cancel does nothing.
             if (CommonUtile.ShowMessageBox(4, 2, CommonBll.DeleteConfirmation, CommonBll.Warning, false) == 2) return;
+            // Asked before the heading is deleted, because ItemsChanged then reloads the lists.
+            if (!ConfirmLosingChanges()) return;
             int id = e.Row.Cells["IDColumn"].Value.MyStrToInt();
             var ret = new BudgetNewItemDal().deleteMatchingBudgetAccounting(id);
             CommonUtile.ShowBallon(ItemsGridView, ret.Message, ret.Code > 0 ? ToolTipIcon.Info : ToolTipIcon.Error);
